Levels can be given a boss in the wave data, and the boss is already counted in the remaining-enemies number on the HUD, but it is never spawned. When the last regular wave is cleared, the level completes at once while the HUD still shows one enemy left. I'd like a level that has a boss to bring that boss out a short while after its final wave is cleared, and to complete only when the boss is killed. The spawn point should be configurable. Levels without a boss should keep finishing as they do now.

Each entry of _EnemiesPerLevel has a Boss field. DecideTotalEnemiesThisLevel adds one to TotalEnemiesThisLevel when Boss is set, so UpdateEnemyCount reports the boss in the remaining count. Nothing in the spawning path ever instantiates it. InstantiateNewWave only walks the Enemies lists of the waves. OnEnemyDeath calls ShowLevelComplete(2) as soon as the last enemy of the final wave dies. So the boss is counted and shown but never fought. Take a level with a boss and two waves of 3 and 4 entries. The total is 8. After the 7th kill the HUD reads 1 of 8 and the level completes on that same kill.

The wanted behaviour is that the 7th kill brings the boss out instead. The HUD stays at 1, which is now truthful. The boss's death takes the count to 0 and completes the level. I hook this into OnEnemyDeath. In the branch where currentWave + 1 equals TotalWavesThisLevel, the code checks the level's Boss. If it is set, SpawnBoss is scheduled through Invoke with NextWaveDelay, so the pause before the boss matches the pause between waves. If it is not set, the existing ShowLevelComplete(2) call runs unchanged. Invoke by name is how the file already schedules StartNewWave. I follow that pattern and note in a comment that the name matters.

I considered treating the boss as one more entry appended to the last wave. InstantiateNewWave indexes Enemies by TotalEnemiesThisWave - RemainingEnemies, and the wave-complete check compares against TotalEnemiesThisWave. Folding the boss in would mean bending both of those and UpdateTotalEnemyThisWave. The boss would also spawn alongside the last wave rather than after it. A separate spawn step after the final wave keeps the wave machinery untouched.

Recognising the boss's death needs a flag. DestroyedEnemies keeps counting after the final wave, so the boss's kill would push it past TotalEnemiesThisWave, and the Equals check would never fire again. A private BossSpawned flag, set when the boss is instantiated, lets OnEnemyDeath short-circuit: if it is set, the death ends the level. This holds because the boss only appears once every enemy of the last wave has died. The only thing alive to die after that is the boss. The kill counters and UpdateEnemyCount still run first, so the HUD drops to 0 before the level-complete screen. Between the last wave kill and the Invoke firing, nothing is alive, so no stray death can reach the flag early.

For placement I add a public BossSpawnPos index into EnemySpawningPos, defaulting to 2. It accepts -1 with the same meaning wave entries give it, namely spawn point 2. A level designer who already knows the EnemySpawnPos convention does not need to learn another. SpawnBoss plays the same wave sound InstantiateNewWave plays, instantiates the prefab at that point, and sets BossSpawned. It sets shouldMove on EnemyAttackManager only when the component exists. Wave entries fail hard without that component, but a boss prefab may well be built differently, and a missing component should not stop it appearing.

Edge cases come next. A level whose Boss is null takes the old path exactly, and the same kill still calls ShowLevelComplete(2). BossSpawnPos must be a valid index, just as wave EnemySpawnPos values must be. The boss's death presumably reaches OnEnemyDeath the same way regular enemies' deaths do, through its attack or health component. That still has to be checked for the boss prefabs, since otherwise the level would never complete. The gameplay setup that builds levels from plan strings trims a trailing '*', which probably marks a boss. Those levels will now need a boss kill to finish, which is exactly the requested difference.

Comments need mending. The file header says the final kill either schedules the next wave or completes the level. The note in OnEnemyDeath says the last kill of wave index 2 ends the level. Both become false when a boss exists. The comment on DecideTotalEnemiesThisLevel, which counts the boss as one enemy, stays true.

A test should pin down three cases. First, a boss level with waves of 3 and 4: it does not complete on the 7th kill, the boss is instantiated after NextWaveDelay at EnemySpawningPos[BossSpawnPos], and the 8th kill completes the level with the HUD at 0 of 8. Second, a level without a boss still completes on its last wave kill. Third, BossSpawnPos of -1 lands the boss on spawn point 2.

@@ -4,7 +4,9 @@
  * level's enemies, shows that count and opens the first wave. StartNewWave advances currentWave
  * and launches InstantiateNewWave, which spawns the wave's enemies one at a time, each after its
  * own delay. OnEnemyDeath is called per kill and refreshes the HUD count. Once every enemy of the
- * current wave has died, it either schedules the next wave or reports that the level is complete.
+ * current wave has died, it either schedules the next wave or, after the final wave, brings out the
+ * level's boss if it has one; the level is reported complete when the final wave is cleared on a
+ * level without a boss, or when the boss dies.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -49,6 +51,15 @@
 	private int DestroyedEnemies;
 	private int DestroyedEnemiesThisLevel;
 	public Transform PlayerSpawnPoint;
+	/// <summary>
+	/// Index into EnemySpawningPos where the level's boss appears; -1 picks spawn point 2, the same
+	/// fallback wave entries use.
+	/// </summary>
+	public int BossSpawnPos = 2;
+	/// <summary>
+	/// Set once the boss is out, after which the next enemy death is the boss's and ends the level.
+	/// </summary>
+	private bool BossSpawned;
 	[System.Serializable]
 	public class TotalEnemiesPerLevel
 	{
@@ -237,6 +248,21 @@
 		}
 		RemainingEnemies--;
 	}
+	/// <summary>
+	/// Brings out the level's boss once its final wave is cleared. Unlike wave entries, the boss
+	/// prefab may lack EnemyAttackManager.
+	/// </summary>
+	void SpawnBoss()
+	{
+		int BossPos = BossSpawnPos.Equals(-1) ? 2 : BossSpawnPos;
+		SingeltonBase<SoundManager>.Instance.PlaySounds(SingeltonBase<SoundManager>.Instance._soundDatabase._ZombieWaveSound);
+		GameObject NewBoss = Instantiate(_EnemiesPerLevel[Constants.selectedLevel].Boss, EnemySpawningPos[BossPos].position, EnemySpawningPos[BossPos].rotation);
+		BossSpawned = true;
+		if (NewBoss.GetComponent<EnemyAttackManager>())
+		{
+			NewBoss.GetComponent<EnemyAttackManager>().shouldMove = true;
+		}
+	}
 	void StartNewWave()
 	{
 		RemainingEnemies = 0;
@@ -298,13 +324,29 @@
 		DestroyedEnemies++;
 		DestroyedEnemiesThisLevel++;
 		UpdateEnemyCount();
+		// The boss only comes out once every wave is cleared, so a death after that is the boss's
+		// and it ends the level.
+		if (BossSpawned)
+		{
+			SingletonForScripts<References>.Instance.ShowLevelComplete(2);
+			return;
+		}
 		if (DestroyedEnemies.Equals(TotalEnemiesThisWave))
 		{
 			// currentWave + 1 equal to the wave count means the final wave is done; e.g. with 3
-			// waves, the last kill of wave index 2 ends the level.
+			// waves, the last kill of wave index 2 brings out the level's boss or, when the level
+			// has none, ends the level.
 			if ((currentWave + 1).Equals(TotalWavesThisLevel))
 			{
-				SingletonForScripts<References>.Instance.ShowLevelComplete(2);
+				if (_EnemiesPerLevel [Constants.selectedLevel].Boss)
+				{
+					// Invoke finds SpawnBoss by name, as it does StartNewWave below.
+					Invoke("SpawnBoss", NextWaveDelay);
+				}
+				else
+				{
+					SingletonForScripts<References>.Instance.ShowLevelComplete(2);
+				}
 			}
 			else
 			{
